ObterLote only picks up the lot and RPS numbers from the v202 document. For an EnviarLoteRpsEnvio document the lot keeps whatever Sequencia it had before and the note gets RPS number 0. Both numbers should be read from that layout too, so its lots are identified correctly.

The lookup starts from a notaFiscal child of the root and does nothing when that child is absent. An EnviarLoteRpsEnvio document has no such child, and the comment above the lookup admits the consequence: Sequencia keeps its previous value and NumeroRps stays 0. Yet the file header says this document is what gets written for every version other than v202, so a whole layout goes through without its numbers. The stale Sequencia is the worse half, because a leftover number looks valid, whereas a 0 at least looks wrong.

The fix belongs in the same place, as the alternative to finding notaFiscal. Choosing by the emitter's configured version would also be possible, but the existing code already decides from the document's own shape, and following that keeps the v202 path exactly as it is. The lot number is under LoteRps/NumeroLote and the RPS number under ListaRps/Rps/InfRps/IdentificacaoRps/Numero, with names in no namespace, like the existing lookups. That path must agree with what the converter writes, which a round-trip test should confirm.

Take a document with NumeroLote 15 and Numero 42, processed when Sequencia already holds 7. Under the present lines Sequencia remains 7 and the RPS number is 0; under the new ones they are 15 and 42. The v202 branch uses Convert.ToInt32 and fails on text such as "abc". I don't copy that strictness, because an EnviarLoteRpsEnvio document with an unusable lot number gets past this step today and should keep doing so. With TryParse, "abc" leaves Sequencia untouched and the RPS number is still read on its own.

Null-conditional access along the path means a root with neither notaFiscal nor LoteRps behaves as before. Tests should cover the 15/42 case, a missing NumeroLote, a missing Numero giving 0, and an unchanged v202 result. Whatever consumes the lot will now receive real numbers for this layout, so any code that probably treats an RPS number of 0 as normal there is worth checking. Two comments describe the old limitation and have to change with it.

@@ -4,8 +4,8 @@
  * Emitente decides the output layout through VersaoNfse and also supplies the Id, CNPJ and
  * municipal registration. Both public Transformar methods go through ObterXmlEnvio. It writes a
  * nested nfe document for schema v202 and an EnviarLoteRpsEnvio document for any other version,
- * building each as a string with escaped values. ObterLote then parses the v202 shape again to
- * read the lot and RPS numbers.
+ * building each as a string with escaped values. ObterLote then parses either shape again to read
+ * the lot and RPS numbers.
  */
 using MelleVik.Modelo.Entidades;
 using MelleVik.Modelo.Entidades.NFSe;
@@ -107,8 +107,7 @@
                 {
                     // This path matches what ObterXmlEnvioV202 writes
                     // (nfe/notaFiscal/dadosPrestador). An EnviarLoteRpsEnvio document has no
-                    // notaFiscal child, so Sequencia keeps its previous value and NumeroRps stays
-                    // 0.
+                    // notaFiscal child and is read in the else branch below.
                     var notaFiscal = elLote.Element(XName.Get("notaFiscal"));
                     if (notaFiscal != null)
                     {
@@ -125,6 +124,19 @@
                             _loteAProcessar.Sequencia = Convert.ToInt32(loteRps.Value);
                             int.TryParse(numeroRps?.Value, out numeroRpsLido);
                         }
+                    }
+                    else
+                    {
+                        // EnviarLoteRpsEnvio layout. A missing or non-numeric NumeroLote leaves
+                        // Sequencia as it was instead of failing the lot.
+                        var elLoteRps = elLote.Element(XName.Get("LoteRps"));
+                        var elInfRps = elLoteRps?.Element(XName.Get("ListaRps"))?.Element(XName.Get("Rps"))?.Element(XName.Get("InfRps"));
+                        var numeroRps = elInfRps?.Element(XName.Get("IdentificacaoRps"))?.Element(XName.Get("Numero"));
+
+                        if (int.TryParse(elLoteRps?.Element(XName.Get("NumeroLote"))?.Value, out var numeroLote))
+                            _loteAProcessar.Sequencia = numeroLote;
+
+                        int.TryParse(numeroRps?.Value, out numeroRpsLido);
                     }
                 }
 
